In game 179, the icon types handed to the landed icon component and to the progressive landing animation can contain the same type more than once. This happens when the denomination icons and the full-progress diamond icons in the config overlap, or when either list names Diamond or Teal, which the landed icon component always gets as well. A repeated type risks one landed icon being handled twice. Each component should receive every icon type exactly once, in the order used today. Both should follow the same rule for the progressive icons, and configs without repeats must give the same result as now.

The two landing registrations each build an icon pool from Slot179Config. Both take Progressive.DenominationIcons, concatenate Progressive.FullProgressDiamondIcons and call ToArray. Concat joins sequences without comparing their elements, so an icon type that stands in both config lists comes out twice. A type repeated inside one of the lists also stays repeated.

The LandedIconComponent registration adds a second source of repeats. It starts a List<int> with IconTypes.Diamond and IconTypes.Teal and then calls AddRange with the pool. AddRange does not compare either, so a pool that already holds Diamond or Teal produces a list that names it twice. The present comment even says that duplicates are kept. The name FullProgressDiamondIcons makes it easy to imagine a config that lists the Diamond type there, although whether the current config does so still has to be checked.

What a repeat does depends on the receiving components. If LandedIconComponent or Slot179ProgressiveLandingAnimationComponent loops over the types it was given and looks for matching landed icons, the same icon is probably picked up twice, and its animation is started or counted twice. If they only test membership, a repeat is harmless. In both cases the argument is meant as a set of types to react to, and a repeated entry carries no useful meaning there. I therefore want the module to hand over clean lists instead of relying on how each component reads them.

An example with overlap shows the difference. Take DenominationIcons as [20, 21] and FullProgressDiamondIcons as [21, Diamond], where 20 and 21 stand for types other than Diamond and Teal. Under the present lines, the pool is [20, 21, 21, Diamond], and Slot179ProgressiveLandingAnimationComponent receives exactly that. LandedIconComponent receives [Diamond, Teal, 20, 21, 21, Diamond]. Under the new lines, the pool is [20, 21, Diamond], and LandedIconComponent receives [Diamond, Teal, 20, 21].

An example without overlap shows what has to stay the same. With DenominationIcons as [20, 21] and FullProgressDiamondIcons as [22], the pool is [20, 21, 22] before and after. The list for LandedIconComponent is [Diamond, Teal, 20, 21, 22] in both cases. A config without repeats therefore gives the same content in the same order, and only a config with overlapping types sees a shorter list.

I put the pool into one private static method, GetProgressiveIconsPool, which takes the config and applies Distinct after Concat. The alternative is to add Distinct to both delegates and leave the expression duplicated. That would fix today's problem, but the comment on the second registration already has to promise that the pool is rebuilt the same way as above. With one method, that promise holds by construction, and a later change to the rule cannot reach only one of the two components.

Distinct on the pool is not enough for LandedIconComponent, because Diamond and Teal are placed in front of the pool afterwards. I use Union there, with the two fixed types as the first sequence and the pool as the second. Union removes a pool entry that equals one of the fixed types and leaves Diamond and Teal at the front. Removing Diamond and Teal inside the shared method would be wrong, because the progressive landing animation would then lose a type that its config asks for. The pool for that component keeps them if the config lists them, once each.

Order deserves some care, because I do not know whether the components depend on it. In LINQ to Objects, both Distinct and Union yield each element at its first occurrence, so denomination icons still come before the full-progress diamond icons. I also keep the argument types: LandedIconComponent still receives a List<int>, and the progressive component still receives an int[]. Each call to the method creates a new array, so the two components share no mutable data, just as they share none today. Two empty config lists give an empty pool, and LandedIconComponent then gets only Diamond and Teal.

The rest of both registrations can stay as it is. The "anim" name, the "anticipation" entry, the arguments 0 and true, the ILandingAnimator service and the per-scope lifetime have nothing to do with the repeats. Slot179Builder passes Slot179BuilderModule as a type argument to MultiEngineGameStateMachineIocBuilder, and neither the class name nor the way it is constructed changes, so that line compiles as before. The comments do need work: the statement that duplicates are kept becomes false, and so do the remark about rebuilding the pool and the header sentence about two icon pools.

A test should pin down the lists that reach the two components. One case needs a type that stands in both config lists, one needs Diamond or Teal in the config, and one needs a config without repeats. The first two should show each type once at its first position, with Diamond and Teal leading for LandedIconComponent. The case with Diamond in the config should also show that the progressive component still receives it. The third should show that content and order are unchanged.

@@ -4,7 +4,8 @@
  * lifetime scope. Many registrations map a game-specific class onto a shared base type or
  * interface, so code that asks for the base gets the game 179 variant. Most delegate registrations
  * read values from one Slot179Config, which is loaded per scope through the slot config manager.
- * Two icon pools are built from that config and fed to the landing components.
+ * The landing components get their progressive icon pool from that config through one helper, which
+ * lists every icon type once even when the config lists overlap.
  */
 using Autofac;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -136,14 +137,14 @@
 
             builder.Register(c =>
                 {
-                    // Denomination icons come first, followed by the full-progress diamond icons.
-                    var iconsPool = c.Resolve<Slot179Config>().Progressive.DenominationIcons.Concat(
-                        c.Resolve<Slot179Config>().Progressive.FullProgressDiamondIcons).ToArray();
-
-                    // Diamond and Teal are placed before the pool. For example, a pool of [a, b]
-                    // gives [Diamond, Teal, a, b]. Duplicates are kept.
-                    var iconTypes = new List<int>() { (int)IconTypes.Diamond, (int)IconTypes.Teal };
-                    iconTypes.AddRange(iconsPool);
+                    var iconsPool = GetProgressiveIconsPool(c.Resolve<Slot179Config>());
+
+                    // Diamond and Teal are placed before the pool. Union drops them from the pool
+                    // part if the config lists them too. For example, pools of [a, b] and
+                    // [a, Teal, b] both give [Diamond, Teal, a, b].
+                    var iconTypes = new[] { (int)IconTypes.Diamond, (int)IconTypes.Teal }
+                        .Union(iconsPool)
+                        .ToList();
 
                     // Built with the "anim" animation name and one "anticipation" entry.
                     return new LandedIconComponent(iconTypes, "anim", new[] { "anticipation" });
@@ -164,12 +165,12 @@
 
             // A second ILandingAnimator registration. Because it comes later, it is the default
             // when one ILandingAnimator is resolved. Resolving IEnumerable<ILandingAnimator>
-            // returns both, in registration order. The icon pool is rebuilt here the same way as
-            // above.
+            // returns both, in registration order. The icon pool follows the same rule as the one
+            // for LandedIconComponent, but Diamond and Teal are in it only if the config lists
+            // them.
             builder.Register(c =>
                 {
-                    var iconsPool = c.Resolve<Slot179Config>().Progressive.DenominationIcons.Concat(
-                        c.Resolve<Slot179Config>().Progressive.FullProgressDiamondIcons).ToArray();
+                    var iconsPool = GetProgressiveIconsPool(c.Resolve<Slot179Config>());
 
                     return new Slot179ProgressiveLandingAnimationComponent(0, true, iconsPool);
                 })
@@ -240,5 +241,25 @@
                 .As<IDenominationHelper>()
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Builds the pool of progressive icon types for the landing components.
+        /// </summary>
+        /// <param name="config">The config that holds both source icon lists.</param>
+        /// <returns>
+        /// A new array with the denomination icons first, followed by the full-progress diamond
+        /// icons. Each icon type appears once, at its first position.
+        /// </returns>
+        private static int[] GetProgressiveIconsPool(Slot179Config config)
+        {
+            var progressive = config.Progressive;
+
+            // The two lists may share icon types. A landing component must not get a type twice,
+            // or it could handle the same landed icon twice.
+            return progressive.DenominationIcons
+                .Concat(progressive.FullProgressDiamondIcons)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
